Records here can only be checked, deleted or read one OrderID at a time, and a delete says nothing when the order had no record. Someone clearing or reviewing a group of orders has to write the loop and work out the missing ones alone. Let callers of this class pass several OrderIDs at once to find out which have no record, to delete the rest and be told which were missing, and to fetch the records by OrderID. An OrderID given twice must count once. The existing single-order operations and the service contract stay as they are.

Exists, Delete and GetModel each take one OrderID and make one call on ConfigWebService.Insider_dal. Exists hands back a bool, GetModel hands back a deserialized model, and Delete hands back nothing, which its own comment points out: a missing OrderID is not reported through it. For one order that is tolerable, since the caller can ask Exists first. For a group of orders, every caller has to combine these calls in the right order and keep its own list of the ones that were not there.

That combination is easy to get slightly wrong. Suppose the caller has A100, A200 and A100 again, where A100 has a record and A200 does not. A plain loop over Delete sends three deletes and returns no information at all. A loop that asks Exists just before each Delete removes A100, notes A200 as missing, and then presumably notes A100 as missing too, because its record has just been deleted. The answer then names an order that was in fact handled.

So I want the group handling in this class, with the check separated from the action. One private helper, FindExisting, walks the given OrderIDs once, skips any it has already placed, asks Exists about each new one, and sorts it into either the returned list or the missing list supplied by the caller. GetMissing, DeleteList and GetModels are thin layers over it. For the same three values, DeleteList asks Exists for A100 and A200, sends one delete for A100, and returns a list holding only A200. GetModels with that input, on untouched data, returns one entry under the key A100, and GetMissing returns only A200.

The obvious alternative is a real batch operation on the service, which would save round trips. That means a new method on the proxy and on the server behind it, and I have no basis for assuming one exists. Another route is GetList, which takes a strWhere and returns many records in one reply. Using it would mean composing condition text here, whose accepted form is settled by the service, and it would still not delete anything. Building on the calls already made here keeps the service contract untouched.

The price is traffic: each distinct OrderID costs one Exists call, and each existing one costs a further Delete or GetModel call. That is roughly what a careful caller pays today, so nothing gets worse, but it is worth stating in the header comment so nobody takes these methods for a single bulk request. The Contains lookups on lists are linear, which hardly matters next to a service call per item.

Because FindExisting completes before DeleteList starts deleting, an exception during the checks leaves every record in place. An exception during the deletes still passes through, as the header comment already says of service exceptions, and the orders deleted before it stay deleted. I do not try to undo them, since nothing here offers a transaction. Another client could also remove a record between the check and the delete; that order then goes through Delete just as a missing one does today, and it does not show up in the returned list.

Duplicates are compared as exact strings. If the database behind the service ignores case, a100 and A100 count as two entries here, and both would pass the check before the first delete. I leave that alone, because folding case on this side would be wrong if the service does distinguish them. An empty sequence makes no service call and gives an empty result. Order is preserved: the missing list follows the first appearance of each OrderID.

For the reads I return a dictionary keyed by the OrderID that was asked for, not a bare list. It lets the caller match each model to its request, and a missing order is simply absent, so I need not rely on what GetModel gives for an unknown OrderID. I choose new names over overloads of Delete and GetModel, since an overload taking a sequence would make a literal null argument ambiguous for existing code. The new methods live on this class only. If callers go through an interface, it would have to declare them before they can be reached that way, which still has to be checked.

The header and Delete comments gain a pointer to the new behaviour. A test would need a substitute for the service behind the proxy. It should pin down that A100, A200, A100 leads to two existence checks and one delete, that only A200 is returned, that all checks come before any delete, and that GetModels holds exactly the existing keys. A failing existence check on the second order should leave the first undeleted, and the empty sequence deserves a case too.

@@ -4,6 +4,8 @@
  * from Serialization.Serialize. Replies come back as strings that Serialization.DeSerialize turns
  * into objects, and list and DataSet replies go through StringPlus.UnZip first. Exceptions from
  * the service or the casts are not caught here.
+ * GetMissing, DeleteList and GetModels take several OrderIDs. They are built on the single-record
+ * calls, so each distinct OrderID costs one Exists call plus one call for the action itself.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
             // Only the OrderID string and a bool cross to the service here, so no serialization
             // takes place.
             return ConfigWebService.Insider_dal.InsiderIntegralConsume_Exists(OrderID);
+        }
+
+        /// <summary>
+        /// 返回没有记录的OrderID列表
+        /// </summary>
+        public IList<string> GetMissing(IEnumerable<string> OrderIDs)
+        {
+            List<string> _missing = new List<string>();
+            FindExisting(OrderIDs, _missing);
+            return _missing;
         }
 
 		/// <summary>
@@ -52,8 +64,22 @@
         public void Delete(string OrderID)
         {
             // Delete returns nothing, unlike Exists, so a missing OrderID is not reported back
-            // through this method.
+            // through this method. DeleteList does report it.
             ConfigWebService.Insider_dal.InsiderIntegralConsume_Delete(OrderID);
+        }
+
+        /// <summary>
+        /// 批量删除数据,返回没有记录的OrderID列表
+        /// </summary>
+        public IList<string> DeleteList(IEnumerable<string> OrderIDs)
+        {
+            List<string> _missing = new List<string>();
+            // Every OrderID is checked before the first delete is sent.
+            foreach (string _orderID in FindExisting(OrderIDs, _missing))
+            {
+                Delete(_orderID);
+            }
+            return _missing;
 		}
 
 
@@ -64,6 +90,19 @@
 		{
             string _strResult = ConfigWebService.Insider_dal.InsiderIntegralConsume_GetModel(OrderID);
             return (MELSALIN.Model.InsiderIntegralConsume)Serialization.DeSerialize(_strResult);
+		}
+
+		/// <summary>
+		/// 批量得到对象实体,以OrderID为键,不包含没有记录的OrderID
+		/// </summary>
+        public IDictionary<string, MELSALIN.Model.InsiderIntegralConsume> GetModels(IEnumerable<string> OrderIDs)
+		{
+            Dictionary<string, MELSALIN.Model.InsiderIntegralConsume> _models = new Dictionary<string, MELSALIN.Model.InsiderIntegralConsume>();
+            foreach (string _orderID in FindExisting(OrderIDs, new List<string>()))
+            {
+                _models.Add(_orderID, GetModel(_orderID));
+            }
+            return _models;
 		}
 
 		/// <summary>
@@ -83,5 +122,21 @@
             _strResult = StringPlus.UnZip(_strResult);
             return (IList<MELSALIN.Model.InsiderIntegralConsume>)Serialization.DeSerialize(_strResult);
 		}
+
+        // Returns the distinct OrderIDs that have a record and adds the others to missing.
+        private List<string> FindExisting(IEnumerable<string> OrderIDs, List<string> missing)
+		{
+            List<string> _existing = new List<string>();
+            foreach (string _orderID in OrderIDs)
+            {
+                if (_existing.Contains(_orderID) || missing.Contains(_orderID))
+                    continue;
+                if (Exists(_orderID))
+                    _existing.Add(_orderID);
+                else
+                    missing.Add(_orderID);
+            }
+            return _existing;
+		}
 	}
 }
